The example prints only how many entries went into each generated page. When a count looks wrong, there is no way to tell which tiles or products were written. I'd like an optional `--list` switch that prints the name of each installed app, web link and store product under the page counts. Without the switch, the output should stay exactly as it is today.

Today `Main` takes no arguments and runs a fixed sequence. It loads the home object, splits its tiles into `installedApps` and `webLinks`, and writes the new-tab and library pages from those two lists. It then builds a two-entry `products` list and saves the store page. After each page, `PrintPage` counts occurrences of a marker string in the written file and prints the file's path and that number.

That count is a good quick check, but it is the only feedback the example gives. If the library page shows 3 entries where 4 were expected, nothing tells the reader whether an installed app went missing or a web link was filtered out by `IsWebLink()`. The data needed to answer that is already in memory at the point of printing: the two filtered lists and `products.AppLibInfoList`.

I'll make `Main` accept `string[] args` and set a flag when `--list` appears, using `Array.IndexOf` so no new dependency is needed. When the flag is set, a small helper prints one indented line per entry with a kind label. I call it after the library page and after the store page. The new-tab page and the library page are written from the same two lists, so listing them once, after the second of those pages, avoids printing identical lines twice. The helper prefers `DisplayName` and falls back to `Name` when the display name is empty. The store entries set both, but home tiles loaded from saved data probably don't always have a display name.

Other approaches are possible:
- Printing the names unconditionally would change the default output, and anyone comparing it against earlier runs would see noise.
- Parsing names back out of the written HTML by extending the marker regex in `PrintPage` would tie the listing to markup details.
- Listing the in-memory lists is simpler, and it shows what was handed to the provider, which is what the question really is.

The helper takes `IEnumerable<AppLibInfo>`, so it accepts both the `FindAll` results and `AppLibInfoList`. That requires importing `System.Collections.Generic`.

Here is how the two modes compare:
- With no arguments, the output is exactly as now: three entry-count lines, the home page and the command line.
- With `--list`, two extra lines follow the store page's count: "  product: Peak Viewer" and "  product: Report Designer".
Before that, one " installed app: …" or " web link: …" line appears for each installed app and web link, after the library page's count.

Edge cases:
- An unrecognised argument is ignored, as any argument effectively is today.
- An empty tile list prints nothing extra.

A test should pin down two things. Without the switch, the printed lines are unchanged. With it, the number of listed product lines equals `products.AppLibInfoList.Count`, and the store page's marker count still reads the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -10,8 +11,9 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool listTiles = Array.IndexOf(args, "--list") >= 0;
             var home = new AppHomeObject();
             home.Load(0);
             var tiles = home.HomeAppInfos.AppLibInfoList;
@@ -22,6 +24,11 @@
             PrintPage(DataDirectoryLocator.GetNewTabUriFullName(), "<li id=");
             indexProvider.SaveLibFile(0, installedApps, webLinks);
             PrintPage(DataDirectoryLocator.GetAppLibUriFullName(), "<li id=");
+            if (listTiles)
+            {
+                PrintTiles("installed app", installedApps);
+                PrintTiles("web link", webLinks);
+            }
 
             var store = new AppStoreObject();
             store.Load();
@@ -30,6 +37,10 @@
             products.AppLibInfoList.Add(new AppLibInfo() { Name = "Report Designer", DisplayName = "Report Designer", NeedUpgrade = 1, IconPath = "img/appLib/reportDesigner.png" });
             store.Save(products);
             PrintPage(DataDirectoryLocator.GetAppStoreUriFullName(), "class=\"AppStoreRowParent\"");
+            if (listTiles)
+            {
+                PrintTiles("product", products.AppLibInfoList);
+            }
 
             Uri homePage = ClassViewSwitchManager.IsClassicView() ? DataDirectoryLocator.CreateHomeClassicPageUri() : DataDirectoryLocator.CreateHomePageUri();
             Console.WriteLine("home page: {0}", homePage);
@@ -50,5 +61,17 @@
             int entries = Regex.Matches(File.ReadAllText(fileName), Regex.Escape(entryMarker)).Count;
             Console.WriteLine("{0}: {1} entries", fileName, entries);
         }
+
+        /// <summary>
+        /// Prints one line per entry handed to a page, labelled with its kind, so the counts can be checked by name.
+        /// </summary>
+        private static void PrintTiles(string kind, IEnumerable<AppLibInfo> infos)
+        {
+            foreach (var info in infos)
+            {
+                string name = string.IsNullOrEmpty(info.DisplayName) ? info.Name : info.DisplayName;
+                Console.WriteLine("  {0}: {1}", kind, name);
+            }
+        }
     }
 }
